Listeners of FittingDetailsChanged hear only about Initialize, and they hear about every call separately. A fitting-detail type that changes its own members elsewhere, for instance when the coupler and earpiece are applied through SetRecdType, has no means of telling them. Code that initializes an object and then applies further settings notifies listeners too early, while the object is half set up. Derived types should be able to announce their own changes, and callers should be able to group several steps so that listeners are told once, at the end. Code that groups nothing must be notified exactly as today.

FittingDetailsChanged is the only signal a fitting-detail object gives to the outside, and today exactly one place raises it: the end of Initialize, straight after BaseOptionTools.CopyElements returns. That suits the simplest case, one object overwritten from another. It serves nothing else, because the object can change in other ways and a caller may need more than one step to bring it into its final state.

The first gap is a matter of language rules. An event in C# can be raised only from within the class that declares it, so a derived type may subscribe to FittingDetailsChanged but cannot fire it. SetRecdType is a virtual method handed a coupler adapter and an earpiece, and several derived types override it, probably to store what they derive from those arguments. Whatever such an override changes, listeners stay ignorant of it, because the base class offers no member through which it can report the change.

The second gap is timing. Suppose a caller runs Initialize(source) and then SetRecdType(couplerAdapter, earPiece) on an object with one listener. Under the present lines the listener runs once, inside Initialize, before SetRecdType has begun. If it reads the object at that moment, it sees the values from source and not the ones the coupler and earpiece lead to. Nothing runs it again afterwards, so a display fed by the event can keep showing the intermediate state.

The reverse problem is too many notifications. Three Initialize calls in a row on one object raise the event three times, although only the state after the third call matters to whoever is listening. Each extra call costs a refresh at best. The two gaps belong together: once derived types can report their own changes, grouped work produces more reports than before, so reporting without a means of grouping would make the noise worse.

I therefore give the base class two things: a protected method, ReportFittingDetailsChanged, which is the one place that raises the event, and a public method, DeferFittingDetailsChanged, which holds the event back until the object it returns is disposed. While any deferral is open, a report only sets changePending. When the last one ends and something was reported, the event is raised once. If nothing was reported, nothing is raised, so opening a deferral without need is harmless.

I considered a pair of begin and end methods instead of a disposable object. They would do the same counting, but every caller would need its own try and finally, and one forgotten end call would silence the object for good. A using block makes the balanced form the easy one. The cost is a small nested class, ChangeDeferral, which stays private so that callers see only IDisposable. Its Dispose clears its owner on the first call, so a second Dispose cannot close a deferral that belongs to someone else.

Another option would be for the base SetRecdType to raise the event itself. That method has an empty body, and overrides have had no reason to call it, so the notification would probably never fire where it matters. If an override did call it first, the event would again come before the work. The report has to come from the code that makes the change, after the change, so I describe that expectation on the hook and leave its body empty.

Initialize uses the same mechanism on itself. It opens a deferral, copies, reports the change and closes the deferral. The reason is the copy: BaseOptionTools.CopyElements probably assigns members through their setters, and once a derived setter reports its change, each assignment would fire the event in the middle of the copy. With the deferral in place, all those reports merge with the one from Initialize, and listeners still run only after the copy completes.

Traced with values, a plain Initialize on an object with no open deferral takes openDeferrals from 0 to 1, sets changePending to true, returns the count to 0 and raises the event before Initialize returns. That is one notification, as today, with the same sender and EventArgs.Empty. For the caller above who wraps Initialize and SetRecdType in one deferral, the count goes from 1 to 2 and back to 1 inside Initialize, and nothing is raised. Closing the outer deferral brings it to 0, and the listener runs once, after SetRecdType.

That second case needs no change in any derived type, since the report from Initialize alone is enough to leave a change pending. Derived types can begin to report from SetRecdType or from their setters one at a time, whenever that is useful. Until they do, a SetRecdType call without an Initialize beside it stays silent, and I would rather state that in the comment on the hook than pretend the base class can solve it alone.

Failure deserves care. If the copy throws, the report after it is never reached, so with types that report nothing from their setters changePending stays false and closing the deferral raises nothing, which matches the present result. If a setter has already reported before the failure, the event does fire while the exception passes through. I accept that, because the object really has changed by then and listeners should not go on trusting its old values.

Listeners can misbehave as well. The raising method clears changePending before it calls them, and by then the count is already 0. A listener that throws therefore leaves no stale change behind for the next deferral, and its exception still travels out of Initialize. A listener that calls Initialize again gets a nested notification, as it does now. The count is a plain integer without locking, which is fair for an object whose event runs on the calling thread anyway, but deferrals are not meant to be shared across threads.

The new state must not leak into copies or saved data. Both fields are private and DeferFittingDetailsChanged is a method, not a property, so XML serialization has nothing new to pick up. It still has to be checked that BaseOptionTools skips private fields; it probably does, since the field behind the event would otherwise be copied and compared too. Clone creates a fresh instance whose count starts at 0, so copying an object during a deferral does not leave the copy muted.

Tests should pin down the following with a small derived type: one event for a plain Initialize, none for a deferral in which nothing happens, and one for three Initialize calls inside one deferral. Nested deferrals should raise only when the outer one closes, and disposing the inner one twice should not release the outer one early. A SetRecdType override that reports should raise once on its own, and a listener that throws should leave the next empty deferral silent.

@@ -2,7 +2,9 @@
  * Provides the shared copy, clone and compare behaviour for fitting-detail option objects, and
  * hands the member-by-member work to BaseOptionTools. Clone creates a fresh instance of the
  * runtime type and fills it through Initialize. Initialize copies from a compatible object and
- * then raises FittingDetailsChanged. Equals checks type compatibility before comparing members.
+ * then reports the change, which raises FittingDetailsChanged. Derived types can report their own
+ * changes, and DeferFittingDetailsChanged groups several changes into one notification.
+ * Equals checks type compatibility before comparing members.
  * Two static helpers normalise a date string and set a spectrum's IsValid flag from its levels,
  * and SetRecdType is an empty virtual hook for derived types.
  */
@@ -20,9 +22,19 @@
         #region Events
         /// <summary>
         /// Raised after every successful Initialize, including the one that Clone runs on the new
-        /// copy.
+        /// copy, and after every change that a derived type reports. While a deferral from
+        /// DeferFittingDetailsChanged is open the event is held back, and it is raised once when
+        /// the last one ends.
         /// </summary>
         public event EventHandler FittingDetailsChanged;
+        #endregion
+        #region Private members
+        // Number of deferrals that are still open. They nest, and only the end of the last one
+        // lets a notification out.
+        private int openDeferrals;
+
+        // True while a change reported during a deferral has not been passed on to the listeners.
+        private bool changePending;
         #endregion
         #region Public members
 
@@ -41,6 +53,7 @@
             // The instance is created from the runtime type, not from T, so a derived object
             // clones as its own type; that type needs a public parameterless constructor.
             T returnObject = (T) Activator.CreateInstance(cloneMe.GetType());
+            // A deferral open on cloneMe is not carried over; the copy starts with none of its own.
             returnObject.Initialize(cloneMe, true);
             return returnObject;
         }
@@ -54,6 +67,7 @@
 
         /// <summary>
         /// Should call BaseOptionTools.CopyElements
+        /// Reports a single change for the whole copy; an open deferral holds that report back.
         /// </summary>
         /// <param name="initialObject">oject to copy from</param>
         
@@ -64,13 +78,26 @@
             if (initialObject.GetType() == GetType() || GetType().IsSubclassOf(initialObject.GetType()) ) 
             {
                 // The source object's type, not this object's, is passed as the type to copy by;
-                // listeners are notified only after the copy completes.
-                BaseOptionTools.CopyElements(this, initialObject, initialObject.GetType(), ignoreXmlIgnore);
-                if (FittingDetailsChanged != null)
-                    FittingDetailsChanged(this, EventArgs.Empty);
+                // listeners are notified only after the copy completes. The deferral merges whatever
+                // derived members report during the copy into that one notification.
+                using (DeferFittingDetailsChanged())
+                {
+                    BaseOptionTools.CopyElements(this, initialObject, initialObject.GetType(), ignoreXmlIgnore);
+                    ReportFittingDetailsChanged();
+                }
             } 
             else
                 throw new ArgumentException(string.Format("Initialize object must be called with an object of type {0}", GetType()));
+        }
+
+        /// <summary>
+        /// Holds back FittingDetailsChanged until the returned object is disposed, so that several
+        /// changes reach the listeners as one. Nothing is raised if no change was reported.
+        /// </summary>
+        /// <returns>the open deferral, normally ended by a using block</returns>
+        public IDisposable DeferFittingDetailsChanged()
+        {
+            return new ChangeDeferral(this);
         }
 
         public bool Equals(object obj, bool ignoreXmlIgnore)
@@ -105,6 +132,10 @@
             return Equals(obj, true);
         }
 
+        /// <summary>
+        /// Does nothing here. An override that changes members should call
+        /// ReportFittingDetailsChanged afterwards, or the listeners will not hear of it.
+        /// </summary>
         public virtual void SetRecdType(Rem200_4.TCouplerAdapter couplerAdapter, Rem200_4.TEarpiece earPiece)
         {
         }
@@ -132,5 +163,53 @@
         #endregion
 
         #endregion
+        #region Change notification
+        /// <summary>
+        /// Raises FittingDetailsChanged, or remembers the change while a deferral is open. Derived
+        /// types call this after changing their own members.
+        /// </summary>
+        protected void ReportFittingDetailsChanged()
+        {
+            if (openDeferrals > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            // Cleared first, so that a listener that throws leaves no stale change behind.
+            changePending = false;
+            if (FittingDetailsChanged != null)
+                FittingDetailsChanged(this, EventArgs.Empty);
+        }
+
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals == 0 && changePending)
+                ReportFittingDetailsChanged();
+        }
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private FittingDetailsBase owner;
+
+            public ChangeDeferral(FittingDetailsBase owner)
+            {
+                this.owner = owner;
+                owner.openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not end another deferral.
+                if (owner == null)
+                    return;
+
+                FittingDetailsBase deferredOwner = owner;
+                owner = null;
+                deferredOwner.EndDeferral();
+            }
+        }
+        #endregion
     }
 }
